This level can only be won or left unfinished. Once the guide is dismissed, the slingshot waits forever for the player to put the item on, so there is no pressure and no way to lose.

Let level designers set an optional time limit in seconds on the level, counted from the moment the guide is dismissed. The slingshot should visibly warn the player shortly before time runs out, then fire by itself. The level then ends as a failure with its own message, and a drop made after the shot has started is refused. With no limit set, the level must play as it does today.

The level has one ending. Dropping B000001 on the player's zjdj child starts the slingshot sequence, and at the end of that sequence the code asks whether m_DoWearMj is set and finishes the level as a success. Nothing handles the opposite answer, and nothing except the drop leads to the sequence, so that question never gets a no. Update is empty, and the m_time field beside m_speedtime has a name that suits a countdown. What is missing is a second way to start the shot and an outcome for an unprotected player.

The limit has to be optional. Somebody who plays this level slowly today can still win it, and a default limit would take that away without anyone asking for it. I therefore add a public float, shotTimeLimit, that starts at 0 and means no limit at 0 or below. Being public, it can be set on the level object in the Unity inspector, like newGuide. Update returns before touching m_time when no limit is set, so the countdown simply does not exist for an unconfigured level.

The clock should not run while the guide is still up, because the player cannot pick anything up then. m_StartToTry already marks the moment the guide is gone, so Update waits for it and only then adds Time.deltaTime to m_time. I prefer this to a coroutine that waits for the whole limit. Such a coroutine would have to be started from the guide's fade callback and stopped on a successful drop, whereas a per-frame check reads the flags and needs no stopping. Time.deltaTime also follows the time scale, as the waits in the sequence do.

The timed shot reuses XSDHit instead of getting a sequence of its own. The sound, the 1 s wait, the sprite swap and the flight of jd are the same whether the player is protected or not; only the end differs. I turn the final check into two branches: without m_DoWearMj the hit sound plays and LevelFinish is called with false and a failure text, otherwise the existing winning block runs. The sound's own name says it serves for a hit or a miss, so no new asset is needed. In the losing branch xsd2 stays visible, since only the winning block switches to xsdsb.

Two triggers for one coroutine create a race. If the time runs out and the player then drops the item during the sequence, the present drop condition would accept it, because m_DoWearMj is still false, and a second sequence would start on top of the first. In the other order, the countdown could fire a second shot after a good drop. Both come from the lack of any record that a shot is under way, so I add m_IsShot and set it as the first statement of XSDHit. A coroutine runs up to its first yield inside StartCoroutine, so the flag is already true when that call returns.

With that in place the drop condition can test m_IsShot instead of m_DoWearMj. It covers the old case, since a successful drop starts the sequence, and it also refuses drops once the timed shot has begun. I considered letting a drop during the flight still save the player, but that needs another state for the stretch between the impact and the result window, so a clear cut-off is better. m_DoWearMj keeps the single job of choosing the ending, and the comments at the top and above the drop check have to say so.

A hidden countdown would feel arbitrary, so the slingshot shakes during the last 3 seconds. DOPunchPosition moves it sideways only and brings it back to where it began, and its duration is the time remaining, so the shake leads straight into the shot. m_IsWarned keeps it from being started again every frame. If the player drops the item during the shake, XSDHit calls DOComplete first, so the slingshot is at rest before it fires. With no shake running that call does nothing.

Take a limit of 10 and a player who never picks up the item. Today the level sits there indefinitely. With the countdown, the shake starts when m_time reaches about 7, XSDHit starts at about 10, the failure is reported roughly 1.7 seconds later and the result window follows after another 1.5. With a limit of 2, less than the warning length, the shake starts on the first counted frame and lasts just under two seconds.

With the limit left at 0, the same idle player gets exactly today's behaviour: Update returns at its first check. A drop on zjdj passes the condition because m_IsShot is false, and the sequence reaches the winning block because m_DoWearMj is true. The tests already look up L000000(Clone) and fetch its BaseLogic component; neither the class name nor its base changes, so those lookups keep working.

Tests should pin four things: an idle level with no limit never finishes; an idle level with a short limit finishes once, with false; a drop before the limit finishes once, with true, even if the limit passes during the sequence; and a drop after the timed shot has started returns false and leaves the failure in place. Time spent on the guide should also be shown not to count. Picking up the item during the losing shot remains possible, which I accept because it cannot change the result.

@@ -1,9 +1,11 @@
 /*
  * Runs a level in which a guide panel fades in, the player then picks up item B000001 by clicking
  * its scene object, and dragging that item onto the player's zjdj child swaps it for zjdmj and
- * starts a timed slingshot sequence that ends the level as a success. Two flags carry the state:
- * m_StartToTry allows item pickup once the guide is dismissed, and m_DoWearMj blocks a second drop
- * and lets XSDHit take the winning branch. LevelFinish reports the result to the base class at
+ * starts a timed slingshot sequence that ends the level as a success. If shotTimeLimit is set, the
+ * same sequence also starts when that time runs out, and then ends the level as a failure.
+ * These flags carry the state: m_StartToTry allows item pickup once the guide is dismissed and
+ * starts the countdown, m_DoWearMj lets XSDHit take the winning branch, and m_IsShot stops the
+ * countdown and blocks further drops. LevelFinish reports the result to the base class at
  * once and opens the result window after a delay.
  */
 using System;
@@ -24,6 +26,15 @@
     private bool m_DoWearMj;
 
     private bool m_StartToTry;
+
+    private bool m_IsShot;
+    private bool m_IsWarned;
+
+    // Seconds from the guide being dismissed until the slingshot fires on its own; 0 means no limit.
+    public float shotTimeLimit = 0f;
+
+    // Length in seconds of the warning shake that leads up to the timed shot.
+    private const float WarnTime = 3f;
 
     private float m_time;
     private int m_speedtime = 1;
@@ -64,9 +75,9 @@
         bool value = false;
 
         // The drop counts only when the colliders include the player's zjdj child, the dragged
-        // item is B000001 and the item has not been used yet; otherwise false is returned and
-        // nothing changes.
-        if (colliderList.Contains(m_Player.transform.FindChild("zjdj").gameObject) && dragTarget.GetComponent<UIDragItem>().itemVO.itemId == "B000001" && !m_DoWearMj)
+        // item is B000001 and the shot has not started yet, be it through an earlier drop or the
+        // time limit; otherwise false is returned and nothing changes.
+        if (colliderList.Contains(m_Player.transform.FindChild("zjdj").gameObject) && dragTarget.GetComponent<UIDragItem>().itemVO.itemId == "B000001" && !m_IsShot)
         {
             SoundManager.instance.PlaySound("sfx/Sound/L000000/捡起以及使用大的盾牌");
 
@@ -117,10 +128,14 @@
 
     /// <summary>
     /// Timeline: sound, a 1 s wait, the slingshot sprite swap, jd tweened over 0.6 s, then a 0.7 s
-    /// wait so the tween has finished before jd is hidden.
+    /// wait so the tween has finished before jd is hidden. The level is then won if m_DoWearMj is
+    /// set and lost otherwise.
     /// </summary>
     IEnumerator XSDHit()
     {
+        m_IsShot = true;
+        // Ends a warning shake that is still running, so the slingshot fires from its own place.
+        m_Xsd.transform.DOComplete();
 
         SoundManager.instance.PlaySound("sfx/Sound/L000000/拉弹弓音效");
         yield return new WaitForSeconds(1);
@@ -134,7 +149,13 @@
 
         m_Xsd.transform.FindChild("jd").gameObject.SetActive(false);
 
-        if (m_DoWearMj)
+        if (!m_DoWearMj)
+        {
+            SoundManager.instance.PlaySound("sfx/Sound/L000000/鸡蛋命中或不命中音效");
+
+            LevelFinish(false, "没有及时拾取窨井盖，被鸡蛋打中了！", 1.5f);
+        }
+        else
         {
             m_Xsd.transform.FindChild("xsd2").gameObject.SetActive(false);
             m_Xsd.transform.FindChild("xsdsb").gameObject.SetActive(true);
@@ -150,5 +171,23 @@
 
     void Update()
     {
+        // Nothing to count without a limit, while the guide is open or once the shot has started.
+        if (shotTimeLimit <= 0 || !m_StartToTry || m_IsShot)
+        {
+            return;
+        }
+
+        m_time += Time.deltaTime;
+        float remaining = shotTimeLimit - m_time;
+
+        if (remaining <= 0)
+        {
+            StartCoroutine(XSDHit());
+        }
+        else if (remaining <= WarnTime && !m_IsWarned)
+        {
+            m_IsWarned = true;
+            m_Xsd.transform.DOPunchPosition(new Vector3(0.1f, 0, 0), remaining);
+        }
     }
 }
